In the demo, deleting a subscription or voiding a payment or invoice appears to succeed, but nothing changes: the row is still there on reload and the invoice keeps its old status and amounts. That makes these flows impossible to show or try out.

These actions should last as long as the demo API instance, with lists, linked invoice details and totals agreeing. Voiding an invoice also voids its live payment and, when asked, takes its subscription off the list. Repeated voids change nothing. Creating or renewing still returns the untouched sample records, which then reappear. A new instance starts clean.

The demo API answers every write as if it had worked and then forgets it. `DeleteSubscriptionLegacyAsync` and `DeleteSubscriptionV2Async` both return `Task.CompletedTask`, while `VoidPaymentAsync` and `VoidInvoiceAsync` return `DemoInvoice(invoiceId)`, which depends on the id and today's date alone. The reason, the payment id and the `cancelSubscription` flag go nowhere, so a screen that reloads after the action gets exactly what it had before.

Voiding payment 5 on invoice 91 shows this well. The offset from 90 is 1, so the status is "partial", the total 25000, the paid amount 10000 and the balance 15000. The void call returns those same figures with payment 5 still live. What I want back is "unpaid", nothing paid, a balance of 25000, and payment 5 carrying a void time and the caller's reason.

I limit this to writes whose arguments are fully typed: the two deletes and the two voids. Create, update and record-payment take an `IReadOnlyDictionary<string, object?>`, and nothing here reads a key from it. Guessing key names would build behaviour on a contract this class has never stated, so those calls keep ignoring their bodies.

The changes belong on the instance and not in static fields. The app registers the demo as one singleton, so instance state covers a whole demo run, while tests construct their own `DemoElmeRoApi` and would leak into each other through statics. The tables stay read-only, and I keep only a set of removed subscription ids and two small maps of void marks. A lock guards them, because list calls may well arrive from a different thread than the one that deletes.

An alternative is to build the lists once, hold the model objects and change them in place. That would freeze the dates, which are offsets from today, and it would rely on the model properties being settable after construction, which still has to be checked. Rebuilding each object from its index plus the recorded marks fits how the class already works and hands callers fresh objects.

`DemoInvoice(int)` has to stay public, static and free of session state, since the billing tests pass `DemoInvoice(91)` straight into a payment form. I therefore keep it as the sample view and move the construction into a private builder that also accepts optional void marks. With no marks, the builder gives the same status, amounts and payments as now.

The amounts need one place to be worked out, because the invoice, the subscription row and the page summary must agree. `Settle` returns the status, subtotal, total, the money the sample received, the money still counted as paid, and the balance. Received and paid are kept apart deliberately: once a payment is voided nothing is paid, yet the payment should still be listed with its mark. Testing the paid amount, as the `Payments` expression does today, would make the history vanish at the very moment it becomes interesting.

Voiding a whole invoice needs a rule for its payment. The present switch gives a void invoice a paid amount of zero, so I follow that and let the live payment take the invoice's mark unless it already has its own. Leaving a live payment under an invoice that reports nothing paid would look contradictory. If the payment was voided earlier, its own reason and time survive.

Repeats and odd ids should be harmless, as they are today. A payment void is recorded only for payment 5, and only while the invoice still counts money as paid; payment 6 is already reversed in the sample and keeps its text. Voiding invoice 94, which the table already lists as void, keeps its sample reason and does not cancel anything. Unknown payment ids simply return the current invoice, since throwing would introduce a failure the demo never had.

For `cancelSubscription` I take the linked subscription off the V2 lists, exactly as a delete does. The alternative is a cancelled status, but the V2 status table holds only active, expiring, future and expired, and I would be inventing a word the screens may not know. The link follows the rule the invoice already uses, 7 plus the offset, with none for the manual invoice, so asking to cancel on invoice 92 voids it and leaves subscriptions alone.

The lists have to follow. Deleting legacy subscription 57701 currently leaves six rows and a total of 132; afterwards there are five rows and 131. The page count can remain 6, because even with all six sample rows gone 126 records still need six pages of 25. The expired list and the expiring list count their own rows instead, so the expiring list becomes empty with a total of 0 once subscription 8 is gone. Legacy and V2 ids are far apart, so one set of removed ids is enough.

The V2 row carries its own short invoice reference, with a price-based total that differs from the 30000 sample invoice. I leave that difference alone and make the status follow the session. An untouched row keeps today's balance of 0 or 15000, including the sample void row. After a payment void the whole row price is owed, 85000 for player 1, and after an invoice void the balance is 0. The invoice summary moves by the difference between sample and current amounts: voiding invoice 91 takes it from 1440000, 1105000 and 335000 to 1415000, 1095000 and 320000, while voiding only its payment leaves the total where it is.

Create and renew always hand back subscription 7 with invoice 90, and invoice creation hands back 92. If those ids had been removed or voided, the returned record would disagree with the very next list. I clear the recorded changes for the reused ids first, so what is returned is also what a reload finds. The cost is that creating something can undo an earlier void of the same sample id, which I accept because the demo has no other ids to give out. Recording a payment still stores nothing, but it must return the current invoice so it does not appear to revive a voided one.

Tests should pin the 91 example in both forms, including the payment's reason and the summary figures, then a second void with another reason that changes nothing. They should also cover a delete on each list with its total, a cancel through invoice 90 removing subscription 7, a create bringing it back, and a second instance that sees none of it. A check that the static `DemoInvoice(91)` is still "partial" after a void would protect the callers that depend on it.

@@ -2,10 +2,11 @@
  * Serves the app's API and billing calls from fixed in-memory data instead of any server, so every
  * screen can be filled without a backend. Each row comes from the six-entry Players table and the
  * three DemoCards, and player index i always maps to player Id 100 + i. Dates are offsets from
- * today, passed through D or Iso, so the tables shift daily. Write methods return completed tasks
- * or rebuilt objects and change no state. Queries, ids, bodies and cancellation tokens are mostly
- * ignored. The invoice methods all route through DemoInvoice, which derives status and amounts
- * from the id.
+ * today, passed through D or Iso, so the tables shift daily. Deleting a subscription and voiding a
+ * payment or an invoice are remembered for the life of the instance and show in the lists; the
+ * other write methods store nothing. Queries, bodies and cancellation tokens are mostly ignored.
+ * The invoice methods all route through BuildInvoice, which derives status and amounts from the id
+ * and from what has been voided; DemoInvoice is the same invoice before any void.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -43,6 +44,63 @@
         new Card { Id = 3, Name = "سنوي", Price = "300000", Days = "365" },
     };
 
+    // ── Session changes — what this instance was asked to remove or void. The tables above are
+    // never touched, so a new instance starts from them again.
+    private readonly object _gate = new();
+
+    /// <summary>
+    /// Legacy ids (57600 and 57700 upwards) and V2 ids (7 to 12) never meet, so one set serves both.
+    /// </summary>
+    private readonly HashSet<int> _removedSubscriptions = new();
+
+    /// <summary>
+    /// Both maps are keyed by invoice id; an invoice has at most one payment that can be voided.
+    /// </summary>
+    private readonly Dictionary<int, VoidMark> _voidedInvoices = new();
+    private readonly Dictionary<int, VoidMark> _voidedPayments = new();
+
+    /// <summary>
+    /// The payment that counts towards the paid amount; the other sample payment is already reversed.
+    /// </summary>
+    private const int LivePaymentId = 5;
+
+    private sealed record VoidMark(string At, string Reason);
+
+    private sealed record InvoiceAmounts(string Status, decimal Subtotal, decimal Total, decimal Received, decimal Paid, decimal Balance);
+
+    /// <summary>
+    /// Stamped late in the day, after every sample issue and payment time.
+    /// </summary>
+    private static VoidMark Mark(string reason) => new(Iso(0) + "T23:30:00+03:00", reason);
+
+    private bool IsRemoved(int subscriptionId)
+    {
+        lock (_gate)
+            return _removedSubscriptions.Contains(subscriptionId);
+    }
+
+    private Task RemoveSubscription(int subscriptionId)
+    {
+        lock (_gate)
+            _removedSubscriptions.Add(subscriptionId);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts an invoice and its subscription back to the sample state, for the calls that hand the
+    /// same ids out again as new records.
+    /// </summary>
+    private void ForgetChanges(int invoiceId)
+    {
+        lock (_gate)
+        {
+            _voidedInvoices.Remove(invoiceId);
+            _voidedPayments.Remove(invoiceId);
+            if (LinkedSubscription(invoiceId) is int subscriptionId)
+                _removedSubscriptions.Remove(subscriptionId);
+        }
+    }
+
     // ── Dates — anchored to "today" so the expiring/expired tabs always show rows.
     private static UserRef P(int i) => new() { Id = 100 + i, Name = Players[i].Name, Phone = Players[i].Phone };
     /// <summary>
@@ -58,11 +116,11 @@
     private static string Iso(int days) => Today.AddDays(days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// The query is ignored; all six players come back on every call.
+    /// The query is ignored; all six players come back, less the subscriptions deleted so far.
     /// </summary>
     public Task<PageOf<Subscription>> GetSubscriptionsLegacyAsync(LegacySubscriptionQuery query, CancellationToken ct = default)
     {
-        var list = Enumerable.Range(0, Players.Length).Select(i =>
+        var list = Enumerable.Range(0, Players.Length).Where(i => !IsRemoved(57700 + i)).Select(i =>
         {
             // Cycles the cards: players 0 and 3 get the 30-day card, 1 and 4 the 90-day card, 2
             // and 5 the 365-day card.
@@ -87,24 +145,25 @@
                 Card = card,
             };
         }).ToList();
-        // The paging numbers are constants and do not depend on the query or on the six rows
-        // returned.
-        return Task.FromResult(new PageOf<Subscription>(list, 1, 25, 132, 6));
-    }
-
-    /// <summary>
-    /// page and take are ignored; the first four players each get one subscription that has ended.
+        // The paging numbers do not depend on the query: the total is 132 less the deleted rows,
+        // and 126 to 132 rows always make six pages of 25.
+        return Task.FromResult(new PageOf<Subscription>(list, 1, 25, 132 - (Players.Length - list.Count), 6));
+    }
+
+    /// <summary>
+    /// page and take are ignored; the first four players each get one subscription that has ended,
+    /// and a player leaves the list once that subscription is deleted.
     /// </summary>
     public Task<PageOf<ExpiredPlayer>> GetExpiredPlayersAsync(int page, int take, CancellationToken ct = default)
     {
         // Player i started 40 + i days ago and expired 10 + 3i days ago, so player 3 expired 19
         // days ago.
-        var list = Enumerable.Range(0, 4).Select(i => new ExpiredPlayer
+        var list = Enumerable.Range(0, 4).Where(i => !IsRemoved(57600 + i)).Select(i => new ExpiredPlayer
         {
             Id = 100 + i, Name = Players[i].Name, Phone = Players[i].Phone,
             Subscriptions = [new Subscription { Id = 57600 + i, IsActive = true, PlayerId = 100 + i, CardId = DemoCards[i % 3].Id, StartDate = D(-40 - i), ExpairDate = D(-10 - i * 3) }],
         }).ToList();
-        return Task.FromResult(new PageOf<ExpiredPlayer>(list, 1, 25, 4, 1));
+        return Task.FromResult(new PageOf<ExpiredPlayer>(list, 1, 25, list.Count, 1));
     }
 
     /// <summary>
@@ -120,7 +179,7 @@
         => Task.CompletedTask;
 
     public Task DeleteSubscriptionLegacyAsync(int id, CancellationToken ct = default)
-        => Task.CompletedTask;
+        => RemoveSubscription(id);
 
     /// <summary>
     /// Two rows: Id 31 expires 345 days ahead, and Id 12 expired 20 days ago though IsActive is
@@ -173,14 +232,19 @@
 
     /// <summary>
     /// Example for i = 1: the 90000 card less a 5000 discount gives price 85000, two days left,
-    /// status "expiring", invoice 91 "partial".
-    /// </summary>
-    private static SubscriptionV2 V2Sub(int i)
+    /// status "expiring", invoice 91 "partial" when invoiceStatus is the sample one.
+    /// </summary>
+    private static SubscriptionV2 V2Sub(int i, string invoiceStatus)
     {
         var card = DemoCards[i % DemoCards.Length];
         var price = decimal.Parse(card.Price!, CultureInfo.InvariantCulture);
         // Only player 1 gets a discount; Price and the invoice Total both subtract it.
         var discount = i == 1 ? 5000m : 0m;
+        // An untouched invoice keeps the sample balance. Once voided nothing is owed, and once only
+        // its payment is voided the whole price is.
+        var invoiceBalance = invoiceStatus == InvoiceStates[i]
+            ? (invoiceStatus == "paid" ? 0m : 15000m)
+            : (invoiceStatus == "void" ? 0m : price - discount);
         return new SubscriptionV2
         {
             Id = 7 + i, PlayerId = 100 + i, Player = P(i),
@@ -189,31 +253,46 @@
             DaysLeft = i == 1 ? 2 : 30 - i * 5,
             Price = price - discount, Discount = discount,
             IsSms = i % 2 == 0, IsWhatsapp = i % 3 == 0,
-            InvoiceId = 90 + i, Invoice = new InvoiceRef { Id = 90 + i, Number = $"PG-2026-0000{90 + i}", Status = InvoiceStates[i], Total = price - discount, Balance = InvoiceStates[i] == "paid" ? 0 : 15000 },
+            InvoiceId = 90 + i, Invoice = new InvoiceRef { Id = 90 + i, Number = $"PG-2026-0000{90 + i}", Status = invoiceStatus, Total = price - discount, Balance = invoiceBalance },
         };
     }
 
     /// <summary>
-    /// The query is ignored; all six V2 rows come back with constant paging figures.
+    /// The rows for the given players as this session has left them: removed ones are skipped and
+    /// the invoice status follows any void.
+    /// </summary>
+    private List<SubscriptionV2> CurrentV2Subs(IEnumerable<int> players)
+        => players.Where(i => !IsRemoved(7 + i)).Select(i => V2Sub(i, CurrentAmounts(90 + i).Status)).ToList();
+
+    /// <summary>
+    /// The query is ignored; all six V2 rows come back, less the ones removed so far, which also
+    /// come off the total of 132.
     /// </summary>
     public Task<PageOf<SubscriptionV2>> GetSubscriptionsV2Async(V2SubscriptionQuery query, CancellationToken ct = default)
     {
-        var all = Enumerable.Range(0, Players.Length).Select(V2Sub).ToList();
-        return Task.FromResult(new PageOf<SubscriptionV2>(all, 1, 25, 132, 6));
+        var all = CurrentV2Subs(Enumerable.Range(0, Players.Length));
+        return Task.FromResult(new PageOf<SubscriptionV2>(all, 1, 25, 132 - (Players.Length - all.Count), 6));
     }
 
     /// <summary>
     /// days, page and perPage are ignored; only the row for player 1 comes back, the one due in two
-    /// days.
+    /// days, or no row once it has been removed.
     /// </summary>
     public Task<PageOf<SubscriptionV2>> GetExpiringSubscriptionsV2Async(int days, int page, int perPage, CancellationToken ct = default)
-        => Task.FromResult(new PageOf<SubscriptionV2>(new[] { V2Sub(1) }, 1, 25, 1, 1));
-
-    /// <summary>
-    /// Always returns the first player's row with invoice 90, whatever the body holds.
+    {
+        var list = CurrentV2Subs(new[] { 1 });
+        return Task.FromResult(new PageOf<SubscriptionV2>(list, 1, 25, list.Count, 1));
+    }
+
+    /// <summary>
+    /// Always returns the first player's row with invoice 90, whatever the body holds. Earlier
+    /// changes to those two records are dropped, so the lists show what was returned.
     /// </summary>
     public Task<SubscriptionResultV2> CreateSubscriptionV2Async(IReadOnlyDictionary<string, object?> body, CancellationToken ct = default)
-        => Task.FromResult(new SubscriptionResultV2 { Subscription = V2Sub(0), Invoice = DemoInvoice(90) });
+    {
+        ForgetChanges(90);
+        return Task.FromResult(new SubscriptionResultV2 { Subscription = V2Sub(0, InvoiceStates[0]), Invoice = DemoInvoice(90) });
+    }
 
     /// <summary>
     /// Delegates to create, so the id is ignored and the result is the same.
@@ -225,51 +304,93 @@
         => Task.CompletedTask;
 
     public Task DeleteSubscriptionV2Async(int id, CancellationToken ct = default)
-        => Task.CompletedTask;
-
-    /// <summary>
-    /// Builds invoice i for any id. Example: id 91 gives idx 1, "partial", discount 5000, total
-    /// 25000, paid 10000, balance 15000.
-    /// </summary>
-    public static Invoice DemoInvoice(int id)
-    {
-        // Rotate the states so one account exercises every status the product has.
-        var idx = Math.Abs(id - 90) % Players.Length;
-        // Ids 90 to 95 give each state once; the offset wraps, so id 96 or 84 also gives idx 0,
-        // "paid".
-        var status = InvoiceStates[idx];
+        => RemoveSubscription(id);
+
+    /// <summary>
+    /// Rotates the states so one account exercises every status the product has. Ids 90 to 95 give
+    /// each index once; the offset wraps, so id 96 or 84 also gives 0, "paid".
+    /// </summary>
+    private static int InvoiceIndex(int id) => Math.Abs(id - 90) % Players.Length;
+
+    /// <summary>
+    /// Index 2 (id 92) is a manual invoice with no subscription; other ids link to 7 + index.
+    /// </summary>
+    private static int? LinkedSubscription(int invoiceId)
+    {
+        var idx = InvoiceIndex(invoiceId);
+        return idx == 2 ? null : 7 + idx;
+    }
+
+    /// <summary>
+    /// Status and amounts of an invoice, given what has been voided. Received is what the sample
+    /// payment brought in; Paid is the part of it that still counts.
+    /// </summary>
+    private static InvoiceAmounts Settle(int id, VoidMark? invoiceVoid, VoidMark? paymentVoid)
+    {
+        var idx = InvoiceIndex(id);
+        var sample = InvoiceStates[idx];
 
         // The lifecycle the product implies, made explicit: subtotal − discount − paid = balance.
         var subtotal = 30000m;
         var discount = idx == 1 ? 5000m : 0m;
         var total = subtotal - discount;
         // A paid invoice is paid in full; partial is always 10000; unpaid and void pay nothing.
-        var paid = status switch { "paid" => total, "partial" => 10000m, _ => 0m };
-
-        // idx 2 (id 92) is a manual invoice with no subscription, unpaid and with no payments;
-        // other ids link to subscription 7 + idx.
+        var received = sample switch { "paid" => total, "partial" => 10000m, _ => 0m };
+
+        // Without its only live payment an invoice falls back to unpaid; a void one owes nothing.
+        var status = invoiceVoid != null ? "void" : paymentVoid != null ? "unpaid" : sample;
+        var paid = status is "paid" or "partial" ? received : 0m;
+        return new InvoiceAmounts(status, subtotal, total, received, paid, status == "void" ? 0m : total - paid);
+    }
+
+    private InvoiceAmounts CurrentAmounts(int id)
+    {
+        lock (_gate)
+            return Settle(id, _voidedInvoices.GetValueOrDefault(id), _voidedPayments.GetValueOrDefault(id));
+    }
+
+    private Invoice CurrentInvoice(int id)
+    {
+        lock (_gate)
+            return BuildInvoice(id, _voidedInvoices.GetValueOrDefault(id), _voidedPayments.GetValueOrDefault(id));
+    }
+
+    /// <summary>
+    /// Builds invoice i for any id, before any void. Example: id 91 gives idx 1, "partial",
+    /// discount 5000, total 25000, paid 10000, balance 15000.
+    /// </summary>
+    public static Invoice DemoInvoice(int id) => BuildInvoice(id, null, null);
+
+    private static Invoice BuildInvoice(int id, VoidMark? invoiceVoid, VoidMark? paymentVoid)
+    {
+        var idx = InvoiceIndex(id);
+        var (status, subtotal, total, received, paid, balance) = Settle(id, invoiceVoid, paymentVoid);
+        // Voiding the invoice voids its live payment too, unless that was voided before.
+        var paymentMark = paymentVoid ?? invoiceVoid;
+
         return new Invoice
         {
             Id = id,
             Number = $"PG-2026-0000{id}",
             Kind = idx == 2 ? "manual" : "player_subscription",
-            SubscriptionId = idx == 2 ? null : 7 + idx,
+            SubscriptionId = LinkedSubscription(id),
             Gym = new GymRef { Name = DemoUser.Gym!.Name },
             PlayerId = 100 + idx, Player = P(idx),
             Subtotal = subtotal, Discount = subtotal - total, Total = total,
             PaidAmount = paid,
-            Balance = status == "void" ? 0 : total - paid,
+            Balance = balance,
             Status = status,
             IssuedAt = Iso(-idx) + "T23:05:00+03:00", DueAt = Iso(15 - idx),
             PeriodStart = Iso(-idx), PeriodEnd = Iso(30 - idx),
             Notes = idx == 0 ? "دفع عند الاستقبال" : null,
             CreatedBy = new UserRef { Id = 7, Name = DemoUser.Name },
-            VoidedAt = status == "void" ? Iso(-1) + "T10:00:00+03:00" : null,
-            VoidReason = status == "void" ? "أُدخلت بالخطأ" : null,
+            VoidedAt = status == "void" ? invoiceVoid?.At ?? Iso(-1) + "T10:00:00+03:00" : null,
+            VoidReason = status == "void" ? invoiceVoid?.Reason ?? "أُدخلت بالخطأ" : null,
             Items = [new InvoiceItem { Id = 1, Description = new() { Ar = "اشتراك شهري", En = "Monthly membership" }, Quantity = 1, UnitPrice = subtotal, Total = subtotal }],
-            Payments = paid > 0 ?
+            // Listed by what was received, so a voided payment stays in the history with its mark.
+            Payments = received > 0 ?
             [
-                new InvoicePayment { Id = 5, Amount = paid, Method = "cash", PaidAt = Iso(-idx) + "T23:06:00+03:00", Reference = "R-1", ReceivedBy = new UserRef { Id = 7, Name = DemoUser.Name } },
+                new InvoicePayment { Id = LivePaymentId, Amount = received, Method = "cash", PaidAt = Iso(-idx) + "T23:06:00+03:00", Reference = "R-1", ReceivedBy = new UserRef { Id = 7, Name = DemoUser.Name }, VoidedAt = paymentMark?.At, VoidReason = paymentMark?.Reason },
                 // One reversed payment, so the void state shows in detail too.
                 new InvoicePayment { Id = 6, Amount = 5000, Method = "zaincash", PaidAt = Iso(-idx) + "T20:00:00+03:00", ReceivedBy = new UserRef { Id = 7, Name = DemoUser.Name }, VoidedAt = Iso(-idx) + "T21:00:00+03:00", VoidReason = "مكرر" },
             ] : [],
@@ -277,34 +398,75 @@
     }
 
     /// <summary>
-    /// Lists ids 90 to 95, one invoice per status; the summary and paging are constants, not sums
-    /// of these rows.
+    /// Lists ids 90 to 95 as this session has left them. The paging is constant; the summary starts
+    /// from fixed figures, not sums of these rows, and moves by whatever was voided among them.
     /// </summary>
     public Task<InvoicesPage> GetInvoicesAsync(InvoiceQuery query, CancellationToken ct = default)
     {
-        var list = Enumerable.Range(90, Players.Length).Select(DemoInvoice).ToList();
-        return Task.FromResult(new InvoicesPage(new PageOf<Invoice>(list, 1, 25, 48, 2), new InvoiceSummary { Total = 1440000, Paid = 1105000, Balance = 335000 }));
-    }
-
-    /// <summary>
-    /// Any id is accepted and mapped through the offset rule in DemoInvoice.
-    /// </summary>
-    public Task<Invoice> GetInvoiceAsync(int id, CancellationToken ct = default) => Task.FromResult(DemoInvoice(id));
-
+        var list = Enumerable.Range(90, Players.Length).Select(CurrentInvoice).ToList();
+        var paid = 1105000m;
+        var balance = 335000m;
+        foreach (var id in Enumerable.Range(90, Players.Length))
+        {
+            var before = Settle(id, null, null);
+            var now = CurrentAmounts(id);
+            paid += now.Paid - before.Paid;
+            balance += now.Balance - before.Balance;
+        }
+        return Task.FromResult(new InvoicesPage(new PageOf<Invoice>(list, 1, 25, 48, 2), new InvoiceSummary { Total = paid + balance, Paid = paid, Balance = balance }));
+    }
+
+    /// <summary>
+    /// Any id is accepted and mapped through the offset rule in InvoiceIndex.
+    /// </summary>
+    public Task<Invoice> GetInvoiceAsync(int id, CancellationToken ct = default) => Task.FromResult(CurrentInvoice(id));
+
+    /// <summary>
+    /// Always invoice 92 in its sample state; an earlier void of it is dropped.
+    /// </summary>
     public Task<Invoice> CreateInvoiceAsync(IReadOnlyDictionary<string, object?> body, CancellationToken ct = default)
-        => Task.FromResult(DemoInvoice(92));
-
-    /// <summary>
-    /// Nothing is recorded; the invoice is rebuilt from its id, so the amounts never change.
+    {
+        ForgetChanges(92);
+        return Task.FromResult(DemoInvoice(92));
+    }
+
+    /// <summary>
+    /// Nothing is recorded; the invoice comes back as it stands, voids included.
     /// </summary>
     public Task<Invoice> RecordPaymentAsync(int invoiceId, IReadOnlyDictionary<string, object?> body, CancellationToken ct = default)
-        => Task.FromResult(DemoInvoice(invoiceId));
-
+        => Task.FromResult(CurrentInvoice(invoiceId));
+
+    /// <summary>
+    /// Only the live payment of an invoice that still counts it can be voided; any other id, or a
+    /// second void, returns the invoice as it stands.
+    /// </summary>
     public Task<Invoice> VoidPaymentAsync(int invoiceId, int paymentId, string reason, CancellationToken ct = default)
-        => Task.FromResult(DemoInvoice(invoiceId));
-
+    {
+        lock (_gate)
+        {
+            if (paymentId == LivePaymentId && CurrentAmounts(invoiceId).Paid > 0)
+                _voidedPayments[invoiceId] = Mark(reason);
+            return Task.FromResult(CurrentInvoice(invoiceId));
+        }
+    }
+
+    /// <summary>
+    /// The first void wins; an invoice that is already void keeps its reason and cancels nothing.
+    /// A cancelled subscription leaves the V2 lists just as a deleted one does.
+    /// </summary>
     public Task<Invoice> VoidInvoiceAsync(int invoiceId, string reason, bool cancelSubscription, CancellationToken ct = default)
-        => Task.FromResult(DemoInvoice(invoiceId));
+    {
+        lock (_gate)
+        {
+            if (CurrentAmounts(invoiceId).Status != "void")
+            {
+                _voidedInvoices[invoiceId] = Mark(reason);
+                if (cancelSubscription && LinkedSubscription(invoiceId) is int subscriptionId)
+                    _removedSubscriptions.Add(subscriptionId);
+            }
+            return Task.FromResult(CurrentInvoice(invoiceId));
+        }
+    }
 
     /// <summary>
     /// Returns an empty array, not a PDF; the export below likewise returns no bytes.
